Today the only way to remove a workgroup member's distribution lists, or the distribution entries that name them, is to delete the membership itself. Someone who stays in the workgroup but should no longer keep lists, or no longer be on them, cannot be handled without losing their membership row and roles. Please let calling code clear a member's lists and clear their entries, each on its own, while the membership stays, and have it told how many were removed. It must work within a caller's transaction or without one. Deleting a member must behave exactly as before.

The cleanup I need already exists, but only in the middle of `DeleteFromDb`. That method fetches the lists for `WorkgroupId` and `SubjectId` and deletes each one, then fetches the subject's entries in the same workgroup and deletes those, and then goes straight on to `base.DeleteFromDb`. Nothing lets a caller stop before that last call, so clearing distribution data and ending a membership are one act.

That is more than a matter of convenience. The membership row carries the workgroup role and the compose role, so deleting the member and creating it again is a poor substitute: the caller would have to save both roles and write them back. Code outside this class could repeat the two loops, but then the rule for which lists and entries belong to a member would live in two places and could drift apart.

The two loops also answer different questions. One removes lists selected by workgroup and subject, which are probably the lists the person owns. The other removes entries that refer to the subject, which probably sit on lists belonging to other people. Someone handing over duties may need only the first, and someone who no longer wants to receive anything may need only the second. So I want two public operations, `DeleteDistLists` and `DeleteDistEntries`, rather than one that always does both.

An alternative is a flag on `DeleteFromDb` that skips the membership row. I reject it because a method with that name which sometimes leaves the object in the database is misleading, and because it is an override whose signature the base class fixes. An overload with a flag would also say nothing about choosing between lists and entries. Separate methods named after what they remove read better where they are called.

Both operations need the transaction handling that `DeleteFromDb` already has: use the caller's transaction if there is one, otherwise obtain one from `RdbManager` and commit it. Copying that skeleton into two more methods would leave three versions to keep in step. Instead I let the existing body become a private helper, `runInTransaction`, whose middle is a single call to a delegate. The lines that obtain and commit the transaction stay where they are, which keeps the risk low.

`DeleteFromDb` then becomes a short statement of order: lists, entries, membership row, all under the one `activeTrans`. The two inner calls go through `runInTransaction` again, but they receive a transaction that is not null, so they neither open nor commit anything. This rests on `GetTransaction` never returning null, which is probably so, since a null there would make the present code run its deletions without the transaction it has just asked for.

The order within a member deletion has to survive. Today the entries are looked up only after the lists are gone. If deleting a list also removes the entries on it, which is likely but still has to be checked in `DistList`, then looking both up in advance could hand back entries that no longer exist. Because `DeleteDistEntries` does its own lookup when it is called, running it after `DeleteDistLists` keeps exactly that sequence, and I leave a comment so nobody swaps the two calls.

Take a member with `WorkgroupId` 7 and `SubjectId` 42, where the lookups yield two lists and three entries. With the present lines, `DeleteFromDb` with a null transaction deletes the two lists, the three entries and the membership row, then commits. No call on this object removes just the three entries. With the new lines, `DeleteDistEntries` with a null transaction deletes the three entries, commits and returns 3, and neither the two lists nor the membership row is touched by that call.

For the same member, `DeleteFromDb` under the new lines still asks for lists with 7 and 42, deletes both, asks for entries with 7 and 42, deletes all three and then calls the base deletion. The counts from the two inner calls are ignored there. A commit happens once, in the outermost `runInTransaction`, and only when that call opened the transaction itself. So the database sees the same statements in the same order as it does today.

Callers of the existing deletion need no attention. `Subject` and `WorkgroupManager` both call `DeleteFromDb` with a transaction and a login context, and the signature is unchanged. A failure halfway through behaves as it does now: the exception leaves the delegate before the commit is reached, so nothing is committed here, and whoever owns the transaction decides what happens next. The count is never returned in that case, so no caller can mistake a partial clearing for a finished one.

I return the number removed because calling code will want to report it or to know that there was nothing to do. I count inside the loop, as each deletion succeeds, rather than reading the size of the list afterwards, so the figure does not depend on whether the fetched collection stays intact. A member with no lists or no entries gives 0, and with a null transaction a transaction is still opened and committed, just as deleting a member with no distribution data already does today.

One thing deserves a remark for users of the new methods: the selection uses the values of `WorkgroupId` and `SubjectId` held when the call is made. Both properties have public setters, so reassigning one without saving would aim the cleanup at another workgroup or subject. `DeleteFromDb` has always had this trait, but now that the cleanup can be called by itself it is easier to run into, so I document it on `WorkgroupId`. Refusing modified objects would be a new restriction, and I leave that out.

On the language side, the delegate type is `Action<RdbTransaction>`, so the file needs `using System`. The parameter `trans` is reassigned inside the helper, but no lambda captures that copy; each lambda works with its own `activeTrans`. Calling `base.DeleteFromDb` from within a lambda is legal C# and reaches the base implementation, not the override, so there is no recursion. The note at the top of the file describes deletion as the only cleanup path, and I bring it up to date.

Tests should pin down three things. `DeleteDistLists` on a member with lists and entries removes only the lists chosen by workgroup and subject, plus whatever a list deletion itself takes along, returns their number and leaves the membership and its roles readable. `DeleteDistEntries` does the same for entries. Finally, with a supplied transaction neither method commits, so rolling that transaction back restores everything, while `DeleteFromDb` still removes lists, entries and row together. A second workgroup for the same subject should be in the data, to show that it is left alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WorkgroupMember record, the link between one SubjectId and one WorkgroupId with
- * workgroup and compose role strings. Deleting a member first removes the distribution lists and
- * entries for that subject in that workgroup, then the membership row, in one transaction.
+ * workgroup and compose role strings. DeleteDistLists and DeleteDistEntries remove the distribution
+ * lists and entries for that subject in that workgroup and keep the membership. Deleting a member
+ * runs both first, then removes the membership row, in one transaction.
  * Subject.DeleteFromDb and the Workgroup delete path reach this through their own transaction.
  * GetDto turns a null role into an empty string and embeds the subject's DTO when a Subject object
  * is attached.
  */
+using System;
 using System.Collections.Generic;
 
 using Selnomex.Tara.BSInterface;
@@ -43,6 +45,10 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Together with SubjectId this selects the distribution data that DeleteDistLists,
+        /// DeleteDistEntries and DeleteFromDb remove, using the values held when they are called.
+        /// </summary>
         public int WorkgroupId
         {
             get
@@ -94,7 +100,27 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Deletes the subject's distribution lists and entries in the workgroup, then the
+        /// membership row, in one transaction.
+        /// </summary>
         public override void DeleteFromDb( RdbTransaction trans, LoginContext loginContext )
+        {
+            runInTransaction( trans, loginContext, activeTrans =>
+            {
+                // Keep this order: the entries are looked up only once the lists are gone.
+                DeleteDistLists( activeTrans, loginContext );
+                DeleteDistEntries( activeTrans, loginContext );
+                base.DeleteFromDb( activeTrans, loginContext );
+            } );
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Runs the work in the given transaction, which stays in the caller's hands, or in one
+        /// opened and committed here when the given transaction is null.
+        /// </summary>
+        private void runInTransaction( RdbTransaction trans, LoginContext loginContext, Action<RdbTransaction> work )
         {
            RdbManager  rdbManager  = _businessObjectMgr.BSManager.RdbManager;
             // Subject.DeleteFromDb passes its own transaction, so none is opened here in that
@@ -108,23 +134,7 @@
                     trans = rdbManager.GetTransaction( loginContext );
                 }
 
-                // Lists are chosen by this membership's workgroup and subject, then the subject's
-                // entries in that workgroup; both are deleted before the membership row.
-                IList<DistList> distLists = _businessObjectMgr.BSManager.DistListManager.ListDistLists(trans, WorkgroupId, SubjectId);
-
-                foreach ( DistList distList in distLists )
-                {
-                    distList.DeleteFromDb(trans,loginContext);
-                }
-
-                IList<DistEntry> distEntries = _businessObjectMgr.BSManager.DistListManager.ListDistEntriesBySubject(trans, WorkgroupId, this.SubjectId);
-
-                foreach (DistEntry distEntry in distEntries )
-                {
-                    distEntry.DeleteFromDb(trans, loginContext);
-                }
-
-                base.DeleteFromDb( trans, loginContext );
+                work( trans );
                 if( transStarted )
                 {
                     rdbManager.CommitTransaction( trans );
@@ -159,6 +169,53 @@
             return dto;
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Deletes the distribution lists chosen by this membership's workgroup and subject and
+        /// keeps the membership. A null transaction is handled as in DeleteFromDb.
+        /// </summary>
+        /// <returns>The number of lists deleted.</returns>
+        public int DeleteDistLists( RdbTransaction trans, LoginContext loginContext )
+        {
+            int deleted = 0;
+
+            runInTransaction( trans, loginContext, activeTrans =>
+            {
+                IList<DistList> distLists = _businessObjectMgr.BSManager.DistListManager.ListDistLists( activeTrans, WorkgroupId, SubjectId );
+
+                foreach ( DistList distList in distLists )
+                {
+                    distList.DeleteFromDb( activeTrans, loginContext );
+                    deleted++;
+                }
+            } );
+            return deleted;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Deletes the subject's distribution entries in this membership's workgroup and keeps
+        /// the membership. A null transaction is handled as in DeleteFromDb.
+        /// </summary>
+        /// <returns>The number of entries deleted.</returns>
+        public int DeleteDistEntries( RdbTransaction trans, LoginContext loginContext )
+        {
+            int deleted = 0;
+
+            runInTransaction( trans, loginContext, activeTrans =>
+            {
+                IList<DistEntry> distEntries = _businessObjectMgr.BSManager.DistListManager.ListDistEntriesBySubject( activeTrans, WorkgroupId, SubjectId );
+
+                foreach ( DistEntry distEntry in distEntries )
+                {
+                    distEntry.DeleteFromDb( activeTrans, loginContext );
+                    deleted++;
+                }
+            } );
+            return deleted;
+        }
+
+        //---------------------------------------------------------------------
         public Subject Subject
         {
             get
